Every sync downloads each bitmap from the handheld and exports it under its own name, without checking whether the export directory already holds a file of that name. When bitmaps stay on the device, the same pictures are transferred again each time, and a different picture with a reused name has nowhere of its own to go. Let the application choose per service: carry on as today (the default), skip names already present and leave those bitmaps on the device, or keep both under a numbered name without duplicating identical content. A failed export under either new choice should leave no unfinished file behind.

The service treats every run as if the export directory were empty. For each bitmap name it downloads the file, and if the stream has any content it calls ExportFile, which resolves a path and hands it straight to MemoryStreamToFileExporter. At no point does it ask whether something already lies at that path, so whatever happens to an existing file is decided entirely by the exporter.

That has two costs. The first is time: deletion from the device depends on EnableMeasurementDataDeletion, and when that is off the bitmaps remain on the handheld, so the next sync fetches all of them again over the device connection. The second is ambiguity: if the handheld reuses a name for a new picture, the service passes the same path twice. The exporter probably overwrites, though that still has to be checked; in either case the two pictures cannot both end up in the directory.

These two situations want different answers, so a single yes-or-no switch is not enough. Someone who leaves bitmaps on the device wants known names passed over quickly. Someone whose device restarts its numbering wants both pictures. I therefore offer three choices through an enum, ExistingBitmapHandling, with Export, Skip and KeepBoth. Export comes first, so it is the default value and an application that sets nothing keeps the present path through ExportFile.

The choice has to reach the service somehow. The natural home might be the settings object that already supplies ExportDirectory, but ISettingsManager is an interface declared elsewhere, and extending it would force every implementation to follow. A further constructor parameter is also unattractive: the service is registered by type in the container and resolved at startup before Register is called, so a changed constructor could disturb that resolution. A settable property leaves both the registration and the resolve call working untouched. Whether the container hands out one shared instance still has to be checked before startup code sets the property on a resolved one.

A property can be changed while a sync is under way, and I do not want half the files handled one way and half the other. DoSync therefore copies the value into a local before the loop starts, and every file in that run uses the copy. A change made in the middle takes effect with the next run, and the property's comment says so.

For Skip, the check belongs before the download, because saving the transfer is the whole point. I put it inside the existing try, so a failure while resolving the path is treated like any other failure for that file instead of ending the loop. In this mode such a failure now occurs without a download having been attempted, which is harmless. In the other two modes the download still comes first and the path is resolved afterwards, as today.

Skipping interacts with deletion, and this is the part most easily got wrong. A matching name does not prove a matching picture, and since nothing has been downloaded there is nothing to compare. If a skipped bitmap were then deleted from the handheld, a new picture with a reused name would be lost for good. The skip therefore continues with the next file and never reaches the deletion step. The price is that such bitmaps stay on the device even with deletion enabled, which is the safe side to err on.

Take IMG_001.bmp with an export directory of C:\Export that already contains that name. Under the present lines the file is downloaded and the exporter receives C:\Export\IMG_001.bmp, and with deletion enabled the device copy is then removed. With Skip, the existence check is true, no download happens, the exporter is not called and the device copy stays. If C:\Export has no such file, Skip downloads and exports to C:\Export\IMG_001.bmp exactly as the default does.

KeepBoth needs more than a free name. With deletion switched off, simply numbering each collision would add another copy of every bitmap on every sync. So the search compares content as it goes: it starts at the plain name, and for each file that exists it checks whether the bytes equal the download. If they do, there is nothing to export. If not, it tries the next number, starting from 2, until it reaches a path that is free.

Suppose C:\Export\IMG_001.bmp holds 4000 bytes and the device now offers a 5000-byte bitmap of the same name. Today the exporter gets the plain path again. With KeepBoth the lengths differ, so the next candidate is C:\Export\IMG_001 (2).bmp; it does not exist and becomes the target. On the following sync the plain file still differs, but the second one matches byte for byte, so the search returns null and no third file appears. A bitmap found to be present in this way counts as safely exported, so it may go on to the deletion step when that is enabled.

The comparison looks at the length first and reads the existing file only when the lengths agree. Reading it whole is acceptable since the download is already held in memory as well. I use ToArray on the stream because it returns the full content whatever the current position is, and leaves that position alone for the exporter. This relies on the exporter writing the bytes unchanged, which its name suggests but which deserves a check; if it altered them, KeepBoth would number the same picture again on each run.

Skip also raises the stakes for a failed export. If the exporter throws after creating part of a file, the next run would find that name, take it as done and never repair it. In both new modes the target was free when it was checked, so a file left there by a failing export is an unfinished one, and I remove it before rethrowing. The cleanup swallows its own errors so that the export failure is what reaches the loop. For the default I do no such cleanup, because the path may hold an older, complete file that must not be destroyed.

Another program could still create the same file between the check and the export. For Skip that window includes the download, so a failing export could in principle remove a foreign file. Closing the window would need the exporter to create files exclusively, which lies beyond this service, and I accept the narrow risk for a directory that mainly serves this export.

Tests should pin the default first: an existing file causes no skip and the exporter gets the plain path. For Skip, they should assert that neither the download nor the deletion is requested for a present name, even with EnableMeasurementDataDeletion on, while an absent name is exported normally. For KeepBoth, they should cover differing content giving the name with (2), identical content giving no new file, and a rerun adding nothing. A last case should change the property during a run and see it apply only from the next one.

@@ -1,6 +1,8 @@
 /*
  * Copies bitmap files from a connected handheld into the configured export directory when a sync
  * starts. It can then delete them from the device, and it reports files that failed to the user.
+ * ExistingBitmapHandling decides what happens to a bitmap whose name is already taken in the
+ * export directory: export it regardless (the default), skip it, or keep both files.
  * The constructor hooks DoSync to SyncStarted. Register and Complete both use the assembly-name
  * id, so the provider can match the registration to its completion report. A lock makes sync runs
  * one at a time. Each run hooks its cancellation source to SyncCanceled, and Complete unhooks and
@@ -21,6 +23,30 @@
 
 namespace Talrarel.KorDss.Shell.Services
 {
+    /// <summary>
+    /// What a sync does with a bitmap whose name is already taken in the export directory.
+    /// </summary>
+    public enum ExistingBitmapHandling
+    {
+        /// <summary>
+        /// Hand every bitmap to the exporter under its own name, without looking for an existing
+        /// file first.
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// Leave the existing file alone and do not download the bitmap. The bitmap also stays on
+        /// the device, because equal names do not prove equal pictures.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Export under a numbered name such as "IMG (2).bmp", unless one of the files already
+        /// there holds the same bytes.
+        /// </summary>
+        KeepBoth
+    }
+
     public class SyncBitmapService : IDisposable
     {
         private const string BitmapFileExtension = ".bmp";
@@ -35,6 +61,12 @@
         /// </summary>
         private readonly string _syncUniqueId = Assembly.GetExecutingAssembly().GetName().Name;
 
+        /// <summary>
+        /// How bitmaps are treated whose name already exists in the export directory. The value is
+        /// read once per run, so a change made during a sync applies from the next one.
+        /// </summary>
+        public ExistingBitmapHandling ExistingBitmapHandling { get; set; }
+
 
         public SyncBitmapService(ISyncDataProvider syncDataProvider, ISettingsManager settingsPropertiesManager,
             IUserNotifier userNotifier)
@@ -58,6 +90,9 @@
                 // The default EndsWith compares case-sensitively, so a name such as "IMG.BMP" is
                 // not picked up.
                 var bitmapFiles = cachedFileListOnConnectedDevice.Where(p => p.EndsWith(BitmapFileExtension));
+
+                // Read once, so that all files of this run are treated alike.
+                var existingHandling = ExistingBitmapHandling;
 
                 var erroredFiles = new List<string>();
 
@@ -72,12 +107,21 @@
 
                         try
                         {
+                            // Checked before the download, since saving the transfer is the point
+                            // of skipping.
+                            if (existingHandling == ExistingBitmapHandling.Skip
+                                && IsAlreadyExported(bitmapFile, _settingsPropertiesManager.ExportDirectory))
+                            {
+                                continue;
+                            }
+
                             var memoryStream = DownloadFileFromHandheldToPc(connectedDevice, bitmapFile, _cts.Token);
                             // A null or empty download is neither exported nor counted as an
                             // error.
                             if (memoryStream != null && memoryStream.Length > 0)
                             {
-                                ExportFile(bitmapFile, memoryStream, _settingsPropertiesManager.ExportDirectory);
+                                ExportFile(bitmapFile, memoryStream, _settingsPropertiesManager.ExportDirectory,
+                                    existingHandling);
                             }
                         }
                         catch
@@ -88,6 +132,8 @@
                             continue;
                         }
 
+                        // A bitmap skipped because of its name never gets here: it was not compared
+                        // with the existing file, so the device may hold the only copy.
                         if (_settingsPropertiesManager.EnableMeasurementDataDeletion)
                         {
                             connectedDevice.DeleteFile(bitmapFile);
@@ -126,11 +172,38 @@
             return connectedDevice.GetFileAsMemoryStream(fileName, cancellationToken);
         }
 
-        private void ExportFile(string fileName, MemoryStream fileData, string exportDirectory)
+        private void ExportFile(string fileName, MemoryStream fileData, string exportDirectory,
+            ExistingBitmapHandling existingHandling)
         {
             var exporter = new MemoryStreamToFileExporter();
-
-            exporter.Export(GetExportPath(exportDirectory, fileName), fileData);
+            var exportPath = GetExportPath(exportDirectory, fileName);
+
+            if (existingHandling == ExistingBitmapHandling.Export)
+            {
+                exporter.Export(exportPath, fileData);
+                return;
+            }
+
+            if (existingHandling == ExistingBitmapHandling.KeepBoth)
+            {
+                exportPath = FindPathForCopy(exportPath, fileData);
+
+                // The same picture is already there, so there is nothing left to export.
+                if (exportPath == null)
+                    return;
+            }
+
+            try
+            {
+                exporter.Export(exportPath, fileData);
+            }
+            catch
+            {
+                // The path was free when it was checked, so a file there now is unfinished. Left in
+                // place, it would pass for an exported bitmap in the next run.
+                DeleteUnfinishedExport(exportPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,6 +229,54 @@
             return fullPath;
         }
 
+        private static bool IsAlreadyExported(string fileName, string exportDirectory)
+        {
+            return File.Exists(GetExportPath(exportDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Returns the first free path among "IMG.bmp", "IMG (2).bmp", "IMG (3).bmp" and so on, or
+        /// null if a file met on the way already holds the same bytes. Without that comparison,
+        /// every sync would add another copy of each bitmap that stays on the device.
+        /// </summary>
+        private static string FindPathForCopy(string exportPath, MemoryStream fileData)
+        {
+            var directory = Path.GetDirectoryName(exportPath);
+            var name = Path.GetFileNameWithoutExtension(exportPath);
+            var extension = Path.GetExtension(exportPath);
+            var candidate = exportPath;
+
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                if (HasSameContent(candidate, fileData))
+                    return null;
+
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+        private static bool HasSameContent(string path, MemoryStream fileData)
+        {
+            // The length is compared first so that most differing files need not be read.
+            return new FileInfo(path).Length == fileData.Length
+                && File.ReadAllBytes(path).SequenceEqual(fileData.ToArray());
+        }
+
+        private static void DeleteUnfinishedExport(string exportPath)
+        {
+            // Failures are swallowed so that the caller rethrows the export error itself.
+            try
+            {
+                File.Delete(exportPath);
+            }
+            catch
+            {
+
+            }
+        }
+
         private void RespondToErrors(List<string> erroredFiles, IHandheld connectedDevice)
         {
             if (erroredFiles.Any())
